Several equipment slots on the Zalrotro body quietly ignore the request to equip an item again. When a utility, trinket or visible helmet item turns out to need a fresh equip, because its cloth fits the body or its auto-fitted cloth is no longer allowed, that answer is worked out and then dropped. A cape in one of those slots is never re-baked after a slider change. Runtime cloth they carry also survives switching the body off. Every slot should honour re-equip requests, cape re-bakes and the clean-up on restore the same way chest, legs and shoulders already do.

In Apply, every slot is passed through Handle with a shared ref bool reattach. Handle sets it when ArmorCloth.Fits reports that an instance's cloth fits the target. It also sets it when an auto-fitted cloth mesh sits on an item that ArmorAutoFit.Allowed no longer permits. For chest, legs and shoulder, Apply then checks the flag against the reattached set and clears the slot's hash, so the game equips the item again. For utility, trinket and helmet, the flag is set and never read. Handle runs for utility and trinket back to back on the same flag, then for the helmet, and after that the flag is never looked at again. Whatever Handle decides for those three slots has no effect.

Two more places share the same blind spot. RebuildCapes finds the slot that owns a moved cape by calling Holds on the shoulder, chest and leg lists only. For any other owner it reaches "A cape found in none of these slots ends the search" and breaks. Restore calls Carries on the same three lists only. A utility item, trinket or helmet carrying RuntimeArmorCloth or ArmorClothPiece therefore keeps that cloth after the body is switched off, because nobody clears its hash. The method's own comment promises the opposite: items with runtime cloth are equipped again once the body is back.

The three places do the same job: they map a slot to its instance list and its hash field. That mapping is written out by hand each time and has drifted to cover only three of the six slots. I want to describe the six slots once. Each gets a name, a way to get its instances and the FieldRef for its hash. RebuildCapes and Restore can then loop over that description instead of listing slots. I use a small private nested class, in the style of Piece, and a static array of them. I considered a tuple array with lambdas, but named fields in object initialisers read better next to Piece. The array has to come textually after the FieldRef fields, because static readonly initialisers run in declaration order and the entries take ShoulderHash, ChestHash and the others as values. Placing it right after the Piece class satisfies that.

The helmet is the odd one out. HelmetItem is a single GameObject, not a list, while Holds and Carries both take a List<GameObject>. Apply already deals with this by wrapping the helmet in a new list before Handle. The slot entry does the same: it returns a one-element list when the helmet exists and null otherwise. Holds and Carries both start with an items != null check, so null is safe. The list is allocated only in Restore and in RebuildCapes, which runs at most once per quiet period, so the allocation does not matter.

The order of the array matters for RebuildCapes. The present search order is shoulder, then chest, then legs, and the first hit clears that hash and returns. I keep those three first and append utility, trinket and helmet. Any cape found today in one of the original three slots is therefore found in the same slot, and the result for those cases does not change. Only capes that used to fall through to break are now found.

In Apply I do not loop over the table, because each Handle call there takes different arguments. Chest and legs return visibility values that later lines use. The helmet takes a socket and can be skipped when helmets are hidden. Instead I move the repeated "if reattach and reattached.Add(key) then clear hash" block into a private helper that takes the hash FieldRef and the slot name. The key stays the slot name, the hash and the toggle count joined by "|". The existing keys "chest|…", "legs|…" and "shoulder|…" are therefore built exactly as before. The new slots use "utility", "trinket" and "helmet". The comment explaining why the key includes the toggle count moves onto the helper, where it still describes the code.

Utility and trinket must stop sharing one flag. Each slot now gets its own reset before Handle and its own helper call after it, so a trinket's request cannot clear the utility hash or the other way round. The helmet is handled the same way, but its request is only acted on in the branch where Handle actually ran. When helmets are hidden, the else branch only disables renderers and records them as hidden pieces. It never calls Handle, so the helmet cannot ask for a re-equip there, and I make no call in that branch.

Here is a concrete case. Suppose a utility item with hash H is on the Zalrotro body, its instance carries cloth, ArmorCloth.Fits returns true and the toggle count is T. Today reattach becomes true, Apply ignores it, UtilityHash stays H, the item is never equipped again and its cloth is never set up. With the new lines, the key "utility|H|T" is added to reattached and UtilityHash is set to 0. The game equips the item again, the utility list is replaced, Changed sees a different reference and Apply runs again. If Fits is still true, the key is already in the set, so the hash is left alone. The guard stops a re-equip loop for the new slots exactly as it does for chest.

A second case covers capes. Suppose a cape sits in the trinket slot and was baked at a breast weight of 40, and the slider moves to 45. Off sees a difference of 5, which is more than 2, so the cape counts as moved. Today the shoulder, chest and leg lists all miss it and the loop breaks. breastSince has already been set to -1, so the cape stays baked at 40 until some other slider change opens a new quiet period. With the table, the trinket entry holds it, TrinketHash becomes 0 and the item is equipped again.

Restore becomes a loop that clears the hash of every slot whose instances carry runtime cloth. Helmets are included, because a helmet handled while visible can still carry cloth from that apply. This is one change a caller of Unload or Sync can notice. Switching the body off can now make the game re-equip utility items, trinkets and the helmet, where before only chest, legs and shoulder were re-equipped. That is what the Restore comment always described. When Restore runs, reattached is cleared, so the next apply can ask for the new slots again.

One side effect I accept as it stands. Clearing a hash inside Apply means later reads of that hash in the same Apply see 0. That was already true for chest and legs, since Layer and ItemName read them afterwards. The new slots are cleared after everything that reads them: the utility and trinket Handle calls and the helmet's Handle. No later line in Apply reads UtilityHash, TrinketHash or HelmetHash, so no extra transient state appears. Changed also keeps its seenHashes formula over chest and legs. A cleared utility, trinket or helmet hash shows up through the replaced instance list once the game re-equips, which the reference comparisons on seen[3] to seen[5] already catch.

A test should cover each of these. A trinket, utility item or visible helmet whose cloth fits has its hash cleared exactly once per toggle state. A hidden helmet never has its hash cleared by Apply. Utility and trinket requests do not clear each other's hashes. A moved cape in a shoulder slot still clears the shoulder hash first. A moved cape in the trinket slot clears the trinket hash. Restore clears the hash of every slot, the helmet included, whose instances carry RuntimeArmorCloth or ArmorClothPiece, and of no slot without them.

Nothing else in the class needs to change. Holds and Carries keep their signatures, and Holds stays internal with the same behaviour. The reattached field, the key format for the existing slots, Sync, Unload and the static Invalidate entry point keep the same shape. Adding the component and calling Sync or Unload is written exactly as before.

@@ -38,6 +38,34 @@
         public int[] morph = Array.Empty<int>();
     }
 
+    /// <summary>
+    /// An equipment slot whose item the game equips again once its hash is cleared.
+    /// </summary>
+    private sealed class Slot {
+        public string name;
+        public Func<VisEquipment, List<GameObject>> items;
+        public AccessTools.FieldRef<VisEquipment, int> hash;
+    }
+
+    /// <summary>
+    /// Every slot, in the order a moved cape's owner is searched. Shoulder, chest and legs come
+    /// first so a cape held there is found in the same slot as before.
+    /// </summary>
+    private static readonly Slot[] Slots = new Slot[] {
+        new Slot { name = "shoulder", items = (VisEquipment ve) => ShoulderItems.Invoke(ve), hash = ShoulderHash },
+        new Slot { name = "chest", items = (VisEquipment ve) => ChestItems.Invoke(ve), hash = ChestHash },
+        new Slot { name = "legs", items = (VisEquipment ve) => LegItems.Invoke(ve), hash = LegHash },
+        new Slot { name = "utility", items = (VisEquipment ve) => UtilityItems.Invoke(ve), hash = UtilityHash },
+        new Slot { name = "trinket", items = (VisEquipment ve) => TrinketItems.Invoke(ve), hash = TrinketHash },
+        // The helmet is a single instance; it is wrapped in a list so it is searched like the
+        // others, and an empty slot gives null.
+        new Slot {
+            name = "helmet",
+            items = (VisEquipment ve) => HelmetItem.Invoke(ve) ? new List<GameObject> { HelmetItem.Invoke(ve) } : null,
+            hash = HelmetHash
+        }
+    };
+
     private readonly List<Piece> pieces = new List<Piece>();
     /// <summary>
     /// Chest, legs, shoulder, utility and trinket lists, then the helmet and the model, as last
@@ -199,20 +227,15 @@
                 continue;
             }
             Transform owner = p.renderer.transform;
-            // Clearing the slot's hash makes the game equip the item again.
-            if (Holds(ShoulderItems.Invoke(ve), owner)) {
-                ShoulderHash.Invoke(ve) = 0;
-                return;
-            }
-            if (Holds(ChestItems.Invoke(ve), owner)) {
-                ChestHash.Invoke(ve) = 0;
-                return;
-            }
-            if (Holds(LegItems.Invoke(ve), owner)) {
-                LegHash.Invoke(ve) = 0;
-                return;
-            }
-            // A cape found in none of these slots ends the search.
+            // Clearing the slot's hash makes the game equip the item again. The first slot in
+            // Slots that holds the cape is the one cleared.
+            foreach (Slot slot in Slots) {
+                if (Holds(slot.items(ve), owner)) {
+                    slot.hash.Invoke(ve) = 0;
+                    return;
+                }
+            }
+            // A cape found in none of the slots ends the search.
             break;
         }
     }
@@ -313,31 +336,31 @@
         bool reattach = false;
         int toggles = ArmorAutoFit.Toggles;
         bool chestVisible = Handle(ChestItems.Invoke(ve), ItemName(ChestHash.Invoke(ve)), model, ref reattach);
-        // The key holds the slot, the item hash and the auto-fit toggle count, so each item asks
-        // for a new equip only once per toggle state. Without it, an item that keeps asking would
-        // be equipped again every apply.
-        if (reattach && reattached.Add("chest|" + ChestHash.Invoke(ve) + "|" + toggles)) {
-            ChestHash.Invoke(ve) = 0;
-        }
+        // Each slot is asked about on its own, so one slot's request never clears another's hash.
+        Reequip(ve, ChestHash, "chest", reattach, toggles);
 
         reattach = false;
         bool legsVisible = Handle(LegItems.Invoke(ve), ItemName(LegHash.Invoke(ve)), model, ref reattach);
-        if (reattach && reattached.Add("legs|" + LegHash.Invoke(ve) + "|" + toggles)) {
-            LegHash.Invoke(ve) = 0;
-        }
+        Reequip(ve, LegHash, "legs", reattach, toggles);
 
         reattach = false;
         Handle(ShoulderItems.Invoke(ve), ItemName(ShoulderHash.Invoke(ve)), model, ref reattach);
-        if (reattach && reattached.Add("shoulder|" + ShoulderHash.Invoke(ve) + "|" + toggles)) {
-            ShoulderHash.Invoke(ve) = 0;
-        }
+        Reequip(ve, ShoulderHash, "shoulder", reattach, toggles);
 
         reattach = false;
         Handle(UtilityItems.Invoke(ve), ItemName(UtilityHash.Invoke(ve)), model, ref reattach);
+        Reequip(ve, UtilityHash, "utility", reattach, toggles);
+
+        reattach = false;
         Handle(TrinketItems.Invoke(ve), ItemName(TrinketHash.Invoke(ve)), model, ref reattach);
+        Reequip(ve, TrinketHash, "trinket", reattach, toggles);
+
+        reattach = false;
         GameObject helmet = HelmetItem.Invoke(ve);
         if (helmet && !helmetsHidden) {
             Handle(new List<GameObject> { helmet }, ItemName(HelmetHash.Invoke(ve)), model, ref reattach, ve.m_helmet);
+            // A hidden helmet is never handled, so it never asks for a new equip.
+            Reequip(ve, HelmetHash, "helmet", reattach, toggles);
         } else if (helmet) {
             foreach (Renderer r in helmet.GetComponentsInChildren<Renderer>(true)) {
                 // hidden records only a renderer that was on, so restoring never turns on one the
@@ -402,6 +425,19 @@
         // Sync calls SyncMorphs right after this. Because of the reset above, that call moves the
         // fit 0.3 s later. With no body, SyncMorphs returns early and the fit runs this frame.
         clothFitAt = Time.time;
+    }
+
+    /// <summary>
+    /// Clears the slot's hash so the game equips its item again, when
+    /// <paramref name="reattach"/> asks for it.
+    /// </summary>
+    private void Reequip(VisEquipment ve, AccessTools.FieldRef<VisEquipment, int> hash, string slot, bool reattach, int toggles) {
+        // The key holds the slot, the item hash and the auto-fit toggle count, so each item asks
+        // for a new equip only once per toggle state. Without it, an item that keeps asking would
+        // be equipped again every apply.
+        if (reattach && reattached.Add(slot + "|" + hash.Invoke(ve) + "|" + toggles)) {
+            hash.Invoke(ve) = 0;
+        }
     }
 
     /// <summary>
@@ -935,11 +971,13 @@
     }
 
     internal void Restore(VisEquipment ve, ZalrotroVisual visual) {
-        // Items that carry runtime cloth are equipped again once the body is back, so they come
-        // back without it.
-        if (Carries(ChestItems.Invoke(ve))) { ChestHash.Invoke(ve) = 0; }
-        if (Carries(LegItems.Invoke(ve))) { LegHash.Invoke(ve) = 0; }
-        if (Carries(ShoulderItems.Invoke(ve))) { ShoulderHash.Invoke(ve) = 0; }
+        // Items in any slot that carry runtime cloth are equipped again once the body is back,
+        // so they come back without it.
+        foreach (Slot slot in Slots) {
+            if (Carries(slot.items(ve))) {
+                slot.hash.Invoke(ve) = 0;
+            }
+        }
         RestorePieces();
         if (paint) {
             paint.enabled = false;
